The rogue watermark override is always on. Once the game's MTFO-style watermark has been replaced with the rogue text, nothing can turn the override off or bring the original "MODDED" version line back, short of restarting the game. This gets in the way of comparing builds and of handing a session back to the stock modded presentation. I want the override to be switchable at runtime. When it is off, watermarks that show the rogue text should go back to the text they showed before, and nothing else should be touched. When it is switched back on, the current behaviour should resume straight away.

Right now `RogueWatermarkOverride` has one direction only. `Tick` throttles a scene scan with `_nextScanTime = now + 0.5f`, finds every `PUI_Watermark`, and passes each one to `Apply`. `Apply` checks `CanOverride` on the current text. That check accepts either the exact `Text` constant or an `MtfoPrefix` + version + `ColorSuffix` string, and then calls `text.SetText(Text, true)`. The original string is thrown away at that point. Nothing in the class can be switched off, and nothing remembers what was there, so the replacement cannot be undone at runtime.

The missing piece is state. To restore anything, the class has to hold on to the text it replaced. Only MTFO-pattern strings ever reach `SetText` apart from our own constant. So the thing worth remembering is the last non-own string that `CanOverride` accepted. I will capture it just before the `SetText` call, and only when the current text is not already `Text`. Otherwise a rescan of an already overridden watermark would record our own constant as the "original" and make restore a no-op.

I will keep a single remembered string rather than a dictionary keyed by instance. The MTFO watermark text carries the mod's version, so every watermark in a session that passed `IsMtfoWatermarkText` shows the same string. A per-instance map would need instance ids, cleanup when objects are destroyed, and more care. It would not give a different answer in practice. If two instances ever did differ, restore would put back the most recently replaced one. I accept that, and a map can replace the single field later if it proves wrong.

For the switch I will add a read-only `Enabled` property (defaulting to true) and a `SetEnabled(bool)` method, instead of a public settable field. The setter needs side effects. When the value changes, it marks a restore as pending only when disabling, and it clears `_nextScanTime` to 0. Clearing it means the next `Tick` acts immediately instead of waiting out the rest of the 0.5 window. The existing comment about `_nextScanTime` starting at 0 stays true, since 0 is exactly the value we reset to. `Time.unscaledTime` is never negative, so `now < 0` fails and the scan runs. Calling `SetEnabled` with the current value returns early and changes nothing, so the throttle is not disturbed needlessly.

`Apply` gets a branch right after it reads `TMP_Text text`. If the override is disabled, it hands the text to a new private `Restore` and returns. It never reaches `CanOverride`, so the skip-external log line and `SetText(Text, …)` cannot run while disabled. This path matters because of the Harmony postfix on `PUI_Watermark.UpdateWatermark`, which calls `Apply(__instance)` directly. While disabled, the game rewrites its MTFO string and our postfix then leaves it alone. `Restore` only acts when the text currently equals `Text` and a remembered string exists.

`Restore` is deliberately narrow. It only undoes our own constant. If the text is anything else, another source owns it and it stays, which matches how `Apply` treats foreign text today. If `_restoreText` is null, the override never replaced anything in this session, so there is no known original and we leave the text alone rather than guess. It logs once through its own `_loggedRestore` flag, following the pattern of `_loggedApply` and `_loggedSkipExternal`.

`Tick` also needs to know when to stop working while disabled. Without a guard it would keep calling `FindObjectsOfType` every half second just to find nothing to restore. So `Tick` returns early when the override is disabled and no restore is pending. After a successful scan while disabled, it clears `_restorePending`. If the scan throws, the warning is logged and the function returns before that line, so the flag survives and the next throttled call retries. That seems the right behaviour for a transient failure.

Re-enabling needs no special code. `SetEnabled(true)` sets `_restorePending` to false and resets the throttle. The next `Tick` scans normally, and `Apply` sees the MTFO string (restored by us or rewritten by the game), accepts it through `IsMtfoWatermarkText`, records it again, and writes `Text`. The postfix path behaves the same on its next call.

Take a watermark showing `MtfoPrefix + "4.6.1" + ColorSuffix`. Under the present lines, the first `Tick(0f)` scans, `CanOverride` returns true, and the text becomes `Text`. After that it stays `Text` for the life of the object. Under the new lines, the same call also stores the MTFO string in `_restoreText`. A later `SetEnabled(false)` followed by `Tick(12.3f)` scans right away, since `_nextScanTime` is 0. `Apply` routes to `Restore`, the text equals `Text`, and it goes back to `MtfoPrefix + "4.6.1" + ColorSuffix`. After that, `Tick` returns at the first guard with no scan.

Now take a watermark whose text is a plain foreign string such as "Custom build". Today `Apply` skips it and logs the skip message once. With the override disabled, the new `Restore` sees that the text is not `Text` and returns, so the string is untouched and no message is logged. With the override enabled, the behaviour is the same as today.

Existing callers keep working. `Tick(Time.unscaledTime)` and `Apply(__instance)` have the same signatures. `Text` is unchanged, and since `Enabled` starts true, the default flow is identical: the test asserting `watermark.m_watermarkText.text` equals `RogueWatermarkOverride.Text` still holds. The file header describes the class's behaviour, so it needs a sentence about disabling and restoring, or it would read as if replacement were the whole story.

For tests I would pin down several things. First, a round trip: override, disable, tick, and assert the MTFO string is back. Second, disabling before anything was overridden leaves the text alone. Third, foreign text is untouched while disabled. Fourth, `Apply` called directly while disabled does not write `Text` over an MTFO string. Fifth, re-enabling writes `Text` again on the next tick regardless of the previous `_nextScanTime`. The static state makes these tests order-sensitive, so they will probably need to re-enable the override at the end of each case.

@@ -3,7 +3,8 @@
  * text is already that constant or matches a MtfoPrefix, version, ColorSuffix pattern. Tick is
  * called repeatedly with a current time, throttles the scene scan to once per 0.5 of that time and
  * passes each instance found to Apply. Each info message is logged at most once through its static
- * flag.
+ * flag. SetEnabled(false) stops the override and, on the next Tick or Apply, puts the last replaced
+ * MTFO text back on any watermark still showing Text; SetEnabled(true) resumes overriding.
  */
 using QualeTra.Core;
 using System;
@@ -26,9 +27,34 @@
     private static float _nextScanTime;
     private static bool _loggedApply;
     private static bool _loggedSkipExternal;
+    private static bool _loggedRestore;
+    private static bool _restorePending;
+    private static string _restoreText;
+
+    public static bool Enabled { get; private set; } = true;
+
+    public static void SetEnabled(bool enabled)
+    {
+        if (Enabled == enabled)
+        {
+            return;
+        }
+
+        Enabled = enabled;
+        _restorePending = !enabled;
+        // Clearing the throttle makes the next Tick act on the change instead of waiting up to
+        // 0.5 of the caller's time.
+        _nextScanTime = 0f;
+    }
 
     public static void Tick(float now)
     {
+        // Once a disabled override has restored the scene there is nothing left to scan for.
+        if (!Enabled && !_restorePending)
+        {
+            return;
+        }
+
         if (now < _nextScanTime)
         {
             return;
@@ -53,6 +79,11 @@
         {
             Apply(watermarks[i]);
         }
+
+        if (!Enabled)
+        {
+            _restorePending = false;
+        }
     }
 
     public static void Apply(PUI_Watermark instance)
@@ -63,6 +94,12 @@
         }
 
         TMP_Text text = instance.m_watermarkText;
+        if (!Enabled)
+        {
+            Restore(text);
+            return;
+        }
+
         // Any other text is left as it is, so a watermark set from elsewhere is not overwritten.
         if (!CanOverride(text.text))
         {
@@ -75,12 +112,35 @@
             return;
         }
 
+        if (!string.Equals(text.text, Text, StringComparison.Ordinal))
+        {
+            // Remember the replaced MTFO text so turning the override off can put it back.
+            _restoreText = text.text;
+        }
+
         text.SetText(Text, true);
 
         if (!_loggedApply)
         {
             _loggedApply = true;
             RogueLogger.Info("KRP watermark override applied.");
+        }
+    }
+
+    private static void Restore(TMP_Text text)
+    {
+        // Only our own text is undone; anything else already belongs to another source.
+        if (_restoreText == null || !string.Equals(text.text, Text, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        text.SetText(_restoreText, true);
+
+        if (!_loggedRestore)
+        {
+            _loggedRestore = true;
+            RogueLogger.Info("KRP watermark override disabled, previous watermark text restored.");
         }
     }
 
